Switching an Excel add-in on or off through the wrapper gives up too soon. Reading or writing Installed is tried at most 10 times with 50 ms between tries, so a spell in which Excel keeps refusing for longer than about half a second ends in a COM error. Loading an add-in can plausibly keep Excel busy longer than that. Callers should be able to choose, per wrapper, how many tries Installed gets and how long it waits between them. Values that make no sense should be refused. Anyone who sets nothing must see today's behaviour, and other members stay as they are.

The wrapper forwards each property to an Excel add-in object and repeats a call that fails with one transient COM error. The header comment gives the budget: up to 10 attempts with a 50 ms pause between them. In Installed both numbers are literals, `uint num = 10U` at the start of the getter and again at the start of the setter, and `Thread.Sleep(50)` at the end of each loop. A caller has no way to influence either.

For most members that budget is probably fine, since they read a name, a path or a title. Installed is different in kind. It is the one with a setter here, and writing it asks Excel to load or unload an add-in, which may run the add-in's own start-up code. It is reasonable to expect Excel to be unresponsive for seconds rather than a fraction of one around such a write, and the same goes for a caller who reads Installed straight afterwards to confirm the result.

The present arithmetic is tight. Ten attempts leave nine pauses, so the loop waits 9 × 50 = 450 ms in total, plus whatever the calls themselves take. Suppose Excel refuses the first 12 attempts and would accept the 13th. Today the tenth failure goes to the caller as a COMException and the 13th attempt never happens. The caller then has to wrap its own retry around a class whose whole purpose is retrying.

I want two settings on the wrapper, `InstalledAttempts` and `InstalledRetryPause`, starting at 10 and 50. With 40 attempts and a 250 ms pause, the same run of 12 refusals costs 12 × 250 = 3000 ms of waiting and then succeeds. If Excel never recovers, the error still arrives, after 39 pauses or 9750 ms. With nothing set, the counter starts at 10 and the pause is 50, so the 12-refusal case ends exactly as it does now.

Simply raising the literals would be shorter, but it would make every existing caller block longer before hearing about a real failure, and no single number suits both a tiny add-in and a heavy one. Making the budget adjustable for all members is the other obvious route. I see no need for that: the long wait belongs to installing, and a long budget on a plain text property would only hide trouble. Names beginning with Installed keep that scope plain at the call site.

Reads and writes of Installed share the settings. Two pairs would allow finer control, but the usual sequence is to write and then check, and both calls run into the same busy Excel. One pair is easier to explain and leaves no way to lengthen the write while forgetting the read that follows it.

The limits on the values matter more than they look. The counter is a `uint` that is counted down, so a start of 0 would wrap to 4294967295 on the first failure and retry practically for ever. Attempts below 1 are therefore refused. For the pause, `Thread.Sleep` treats -1 as an endless wait and throws on anything lower, so every negative value is refused as well. Zero is a legitimate pause: it means trying again immediately. Both refusals are an ArgumentOutOfRangeException raised at the assignment, where the mistake is made, and the earlier setting survives.

One attempt is allowed and means no retry at all: the first failure takes the counter from 1 to 0 and no pause happens. The settings are `int` properties, the friendlier type for callers, and since only values from 1 upwards get in, the cast to `uint` at the start of each loop cannot change the number. The wait still blocks the calling thread, so whoever raises the numbers accepts a longer stall; the comment on the pause should say so.

The settings live on the wrapper instance and are separate from the wrapped object, so they can be assigned before `WrappedObject` and stay when it is replaced. They are not part of IAddIn, so code holding only the interface has to reach the wrapper type to use them. Whether the rest of the program hands out the same wrapper each time or a fresh one still has to be checked; with a fresh one the settings must be made again. Three comments also need care: the one calling `wrappedObject` the sole state, the header's budget, and the setter's mention of a 10-attempt loop.

A test can use a fake IAddIn that throws a COMException with the retried error code a chosen number of times. It should pin that ten failures still surface by default, that 12 failures succeed with 40 attempts for both the read and the write, that one attempt calls the fake exactly once, and that 0 attempts and a pause of -1 are refused without altering the current values.

@@ -3,7 +3,8 @@
  * with one particular COM error code. Every getter reads the member from wrappedObject, passes the
  * raw value through the base class's Resolve and casts it to the declared type. Every member
  * repeats the same loop: up to 10 attempts with a 50 ms pause between them, while any other
- * exception leaves at once.
+ * exception leaves at once. Installed alone lets the caller change those two numbers, through
+ * InstalledAttempts and InstalledRetryPause.
  */
 using Microsoft.Office.Interop.Excel;
 using System.Runtime.InteropServices;
@@ -15,10 +16,57 @@
 	public class BandagedIAddIn : ExcelBandageBase, IAddIn
 	{
 		/// <summary>
-		/// Sole state of the wrapper; every member dereferences it, so it has to be assigned
-		/// through WrappedObject before anything else is called.
+		/// The wrapped add-in; every forwarding member dereferences it, so it has to be assigned
+		/// through WrappedObject before any of them is called.
 		/// </summary>
 		private IAddIn wrappedObject;
+
+		// Retry settings of Installed; they start at the numbers the other members use.
+		private int installedAttempts = 10;
+		private int installedRetryPause = 50;
+
+		/// <summary>
+		/// How many times a read or write of Installed is tried in all before the COM error
+		/// reaches the caller; 1 means no retry.
+		/// </summary>
+		public int InstalledAttempts
+		{
+			get
+			{
+				return installedAttempts;
+			}
+			set
+			{
+				// The loops count down an unsigned number, so a start of 0 would wrap around and
+				// retry practically for ever.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+				}
+				installedAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause in milliseconds between two attempts at Installed. It blocks the calling thread,
+		/// so the longest wait is this times one less than InstalledAttempts.
+		/// </summary>
+		public int InstalledRetryPause
+		{
+			get
+			{
+				return installedRetryPause;
+			}
+			set
+			{
+				// Thread.Sleep takes -1 as an endless wait and throws on anything lower.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The pause cannot be negative.");
+				}
+				installedRetryPause = value;
+			}
+		}
 
 		public override object WrappedObject
 		{
@@ -249,7 +297,7 @@
 		{
 			get
 			{
-				uint num = 10U;
+				uint num = (uint)installedAttempts;
 				bool result;
 				for (;;)
 				{
@@ -270,16 +318,16 @@
 						{
 							throw;
 						}
-						Thread.Sleep(50);
+						Thread.Sleep(installedRetryPause);
 					}
 				}
 				return result;
 			}
 			set
 			{
-				// Writes get the same 10-attempt loop as reads; value goes to the COM property
+				// Writes get the same loop and settings as reads; value goes to the COM property
 				// directly, without passing through Unwrap.
-				uint num = 10U;
+				uint num = (uint)installedAttempts;
 				for (;;)
 				{
 					try
@@ -297,7 +345,7 @@
 						{
 							throw;
 						}
-						Thread.Sleep(50);
+						Thread.Sleep(installedRetryPause);
 					}
 				}
 			}
